The hours-and-costs detail form builds many of its controls in groups that repeat the same configuration. The single and multiple employee pickers, the two salary code pickers, the two kilometre readings, the numeric and time amount editors, the two travel duration editors and the start and finish timestamps are each set up by copy. The separators copy their neighbours' visibility flags but are declared far from where they are placed. A change to one copy is easy to miss in the others. Each shared configuration should be stated once, and the screen should look and behave exactly as it does today.

Form() builds the whole detail screen in one long pass. It creates each control, sets its initializer values and binds it to HoursAndCostDetailsViewModel by property name. The layout region at the end then adds everything to a FormLayout. Many of these controls are near copies of each other, and the comments already say so. The multi-employee picker has the same items, top items and filter as the single picker. The time travel editor uses the same value, icon and command bindings as the numeric one. The finish editor is built the same way as the start editor.

The duplication is concrete. The two employee pickers share the icon and four item bindings (DisplayName, Id, Name, Department). They also share the IsEnabledGeneral binding, the OneWay FilterPickerParamsExtension binding, TopItemsSource from EmployeeTopItem and ItemsSource from Employees. They differ in label, placeholder, IsLabelVisible, which selection property they write TwoWay, their visibility flag and their invalid flag. Both salary code pickers use the HoursAndCosts icon, the Name and DisplayName item bindings and SalaryCodeFieldDescriptors, and differ in label, placeholder and the paths they bind. The CalculateDistanceIconSource and OpenCalculateDistanceScreenCommand pair is bound three times: on travelDistance, travelTime and travelDistanceEditor.

The separators are a second, smaller source of drift. amountLine, infoLine, rateLine, otherCostsLine, driverLogButtonLine and infoButtonLine are each declared as a local and given one IsVisible binding. That binding copies the flag of the control they sit above. The separator is declared in the middle of the control code, but its position is decided many lines later in the layout region. Checking that a separator matches its neighbour means comparing two places far apart.

I want each shared configuration written once. Each group gets a small builder, placed after Form() in the same class. CreateEmployeePicker takes the label, the selection property, the selection path, the visibility path and the invalid path. CreateSalaryCodePicker takes the visibility, invalid, enabled, items and selected paths. CreateReadingEditor builds a LongEditor from a caption and a value path. CreateTimestampEditor builds a time-enabled DateEditor from its label, date path, initial date path and invalid path. BindAmountEditor and BindTravelDurationEditor are generic over BindableObject and return the editor, so call sites keep their object initializers. BoundSeparator creates a SeparatorLine bound to one visibility path.

The travel and amount editors only get a bind helper, not a create helper, because they come as DoubleEditor and TimeEditor pairs. Their initializers set Text, RightIconStyle, IsExpandIconVisible and IncrementButtons. I can only be sure those properties exist on the concrete types used in the initializers. I do not want to assume they are declared on ValueEditor. Passing the constructed editor through a generic helper keeps the initializers at the call site, where they already are. The helpers only call SetBinding with the ValueEditor, VisualElement and view model properties the form already uses.

One option would be a single table-driven description of the whole form. That is a much bigger change than the duplication calls for, and it would lose the readable per-control comments the file depends on. Another option is a common base method for every picker. That would blur real differences: the income category picker has no placeholder, and travelDistanceSalaryCode is enabled by IsDistanceSalaryPickerEnabled instead of the general flag. So I group only the controls that really are copies, and I pass the differing paths in explicitly. The enabled path of the salary picker is a parameter for that reason.

The separators are created inline in the layout region, as BoundSeparator(nameof(...IsRateVisible)) and the like, directly before the control that shares the flag. Their locals go away, and the layout comment changes to say that bound separators are created where they are placed. groupingVisibilityLine stays as it is. It binds to the grouping editor's own IsVisible through source: grouping, not to a view model path, so BoundSeparator does not fit it. The two unbound separators around the voucher checkbox stay unbound.

_multipleEmployeePicker still has to be assigned inside Form(), because the constructor calls Form() before any binding context arrives, and OnBindingContextChanged reads the field. Assigning the result of CreateEmployeePicker to the field keeps that order. It is the same instance the layout adds and the same one BindingsWaitAllEventSync later opens. Its ItemsSource, TopItemsSource and SelectedItems bindings are all still set, which that sync waits on.

Binding order needs care, because a picker could react to its items changing after a selection is applied. I keep the employee pickers' order exactly: visibility, enabled, filter, top items, selection, items source, invalid. The salary pickers keep visibility, invalid, enabled, field descriptors, items source, selected. The timestamps keep visibility, date, initial date, enabled, force invalid. In the amount editors two independent properties now bind in a different order. On amountNumeric, IncrementButtons is bound before Text. On amountNumeric, Value is bound before IsVisible. In the travel editors IsVisible, IsEnabled and Value keep their order and the icon pair still comes last. All of these bindings are set in the constructor, before any binding context exists. Placeholder on the single employee picker and the cost element picker, and IsLabelVisible on the multi picker, are now plain assignments made after the builder returns. Label on the cost element picker is also assigned after the builder returns instead of in an initializer. None of these properties is bound, so this order does not matter.

Take IsTravelNumericPickerVisible true, IsTravelTimePickerVisible false, IsEnabledGeneral true and TravelDuration 1.5. Today travelDistance is shown and enabled, edits 1.5 TwoWay, and its right icon runs OpenCalculateDistanceScreenCommand. travelTime is hidden. With the helpers, BindTravelDurationEditor sets the same five bindings on each editor, so the result is identical. As a second case, take IsRateVisible false and IsOtherCostsButtonVisible true. Today rateLine and rate are hidden and otherCostsLine and otherCostsButton are shown. After the change, the separators built by BoundSeparator in the layout region carry the same flags, so the same pair is hidden and the same pair shown, in the same positions among the children.

The child order in the layout region must stay exactly as it is: selectOrder through equipmentPicker, with each separator in its current slot. I rewrite the region as a whole so the inline separators sit exactly where amountLine, infoLine, rateLine, otherCostsLine, driverLogButtonLine and infoButtonLine were added. The code before it loses the locals and their comment lines. The rate comment still holds, since the rate editor and its separator still share IsRateVisible. The comment on Form() is updated to mention the builders and the inline separators.

A useful test sets a HoursAndCostDetailsViewModel as the view's context and walks the FormLayout children. It should check that the count and order are unchanged and that each separator's IsVisible follows the flag of its neighbour. It should also check that both employee pickers resolve Employees and EmployeeTopItem, and that the single picker writes SelectedEmployee while the multi picker writes SelectedEmployees. Raising SelectMultipleEmployees on the view model should still open the picker held in the field, which shows the field and the laid-out picker are the same object.

@@ -117,9 +117,12 @@
 
 		/// <summary>
 		/// Creates every control and its bindings first, then adds them all to a FormLayout in the
-		/// region at the end. Several controls are alternatives selected by view model flags and
-		/// never toggled here, for example single versus multiple employee, numeric versus time
-		/// amount, and numeric versus time travel duration.
+		/// region at the end. Controls that come in groups with the same configuration are built by
+		/// the helpers after this method, so each group is described once. Separators that only
+		/// copy a view model visibility flag are created in the layout region, where they are
+		/// placed. Several controls are alternatives selected by view model flags and never
+		/// toggled here, for example single versus multiple employee, numeric versus time amount,
+		/// and numeric versus time travel duration.
 		/// </summary>
 		private View Form()
 		{
@@ -151,49 +154,21 @@
             // state to the view model instead of the view model setting it.
             dateStart.SetBinding(DateEditor.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsDateInvalid), mode: BindingMode.OneWayToSource);
 
-            // Single-selection employee picker. Its item bindings map EmployeeViewModel fields to
-            // display text, number, name and details. The selection is written back TwoWay to
-            // SelectedEmployee.
-            var employee = new ListItemPicker
-		    {
-		        Label = SharedStrings.HoursAndCost_Employee,
-                IconSource = Graphics.Forms.Participant,
-                Placeholder = SharedStrings.Common_OptionNone,
-		        ItemDisplayBinding = new Binding(nameof(EmployeeViewModel.DisplayName)),
-                ItemNumberBinding = new Binding(nameof(EmployeeViewModel.Id)),
-                ItemNameBinding = new Binding(nameof(EmployeeViewModel.Name)),
-		        ItemDetailsBinding = new Binding(nameof(EmployeeViewModel.Department))
-		    };
-		    employee.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsEmployeeModeVisible));
-		    employee.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-		    // OneWay is stated explicitly here, so the picker never writes filter parameters back
-		    // to the view model.
-		    employee.SetBinding(ListItemPicker.FilterPickerParamsExtensionProperty, nameof(HoursAndCostDetailsViewModel.EmployeePickerParamsExtension), BindingMode.OneWay);
-		    employee.SetBinding(ListItemPicker.TopItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.EmployeeTopItem));
-		    employee.SetBinding(ListItemPicker.SelectedItemProperty, nameof(HoursAndCostDetailsViewModel.SelectedEmployee), BindingMode.TwoWay);
-		    employee.SetBinding(ListItemPicker.ItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.Employees));
-		    employee.SetBinding(CustomPicker.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.ShowEmployeeWarning));
+            // Single-selection employee picker. The shared employee configuration maps
+            // EmployeeViewModel fields to display text, number, name and details. The selection is
+            // written back TwoWay to SelectedEmployee.
+            var employee = CreateEmployeePicker(SharedStrings.HoursAndCost_Employee,
+                ListItemPicker.SelectedItemProperty, nameof(HoursAndCostDetailsViewModel.SelectedEmployee),
+                nameof(HoursAndCostDetailsViewModel.IsEmployeeModeVisible), nameof(HoursAndCostDetailsViewModel.ShowEmployeeWarning));
+            employee.Placeholder = SharedStrings.Common_OptionNone;
 
             // Same items, top items and filter as the single picker, but it writes a
             // multi-selection TwoWay to SelectedEmployees. It hides its label and has no
             // placeholder. This instance is also the one opened from OnBindingContextChanged.
-            _multipleEmployeePicker = new ListItemPicker
-            {
-                Label = SharedStrings.Common_Participants,
-                IconSource = Graphics.Forms.Participant,
-                ItemDisplayBinding = new Binding(nameof(EmployeeViewModel.DisplayName)),
-                ItemNumberBinding = new Binding(nameof(EmployeeViewModel.Id)),
-                ItemNameBinding = new Binding(nameof(EmployeeViewModel.Name)),
-                ItemDetailsBinding = new Binding(nameof(EmployeeViewModel.Department)),
-                IsLabelVisible = false
-            };
-            _multipleEmployeePicker.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsMultipleEmployeeModeVisible));
-            _multipleEmployeePicker.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-            _multipleEmployeePicker.SetBinding(ListItemPicker.FilterPickerParamsExtensionProperty, nameof(HoursAndCostDetailsViewModel.EmployeePickerParamsExtension), BindingMode.OneWay);
-            _multipleEmployeePicker.SetBinding(ListItemPicker.TopItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.EmployeeTopItem));
-            _multipleEmployeePicker.SetBinding(ListItemPicker.SelectedItemsProperty, nameof(HoursAndCostDetailsViewModel.SelectedEmployees), BindingMode.TwoWay);
-            _multipleEmployeePicker.SetBinding(ListItemPicker.ItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.Employees));
-            _multipleEmployeePicker.SetBinding(CustomPicker.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsMultipleEmployeeInvalid));
+            _multipleEmployeePicker = CreateEmployeePicker(SharedStrings.Common_Participants,
+                ListItemPicker.SelectedItemsProperty, nameof(HoursAndCostDetailsViewModel.SelectedEmployees),
+                nameof(HoursAndCostDetailsViewModel.IsMultipleEmployeeModeVisible), nameof(HoursAndCostDetailsViewModel.IsMultipleEmployeeInvalid));
+            _multipleEmployeePicker.IsLabelVisible = false;
 
             // Header label with the travel-time caption. It is shown only when IsGpsTravelLogMode
             // is true.
@@ -206,20 +181,14 @@
 
             // Cost element picker. FieldDescriptors come from SalaryCodeFieldDescriptors, and
             // travelDistanceSalaryCode below uses the same descriptors.
-            var salaryCode = new ListItemPicker
-		    {
-		        Label = SharedStrings.HoursAndCost_CostElement,
-		        IconSource = Graphics.Forms.HoursAndCosts,
-                Placeholder = SharedStrings.Common_OptionNone,
-                ItemNameBinding = new Binding(nameof(SalaryCodeViewModel.Name)),
-		        ItemDisplayBinding = new Binding(nameof(SalaryCodeViewModel.DisplayName))
-		    };
-		    salaryCode.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsSalaryVisible));
-		    salaryCode.SetBinding(CustomPicker.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsSalaryInvalid));
-		    salaryCode.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-		    salaryCode.SetBinding(ListItemPicker.FieldDescriptorsProperty, nameof(HoursAndCostDetailsViewModel.SalaryCodeFieldDescriptors));
-		    salaryCode.SetBinding(ListItemPicker.ItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.SalaryCodes));
-		    salaryCode.SetBinding(ListItemPicker.SelectedItemProperty, nameof(HoursAndCostDetailsViewModel.SelectedSalaryCode), BindingMode.TwoWay);
+            var salaryCode = CreateSalaryCodePicker(
+                nameof(HoursAndCostDetailsViewModel.IsSalaryVisible),
+                nameof(HoursAndCostDetailsViewModel.IsSalaryInvalid),
+                nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral),
+                nameof(HoursAndCostDetailsViewModel.SalaryCodes),
+                nameof(HoursAndCostDetailsViewModel.SelectedSalaryCode));
+            salaryCode.Label = SharedStrings.HoursAndCost_CostElement;
+            salaryCode.Placeholder = SharedStrings.Common_OptionNone;
 
 		    // Income category picker. Unlike the other pickers it sets no placeholder.
 		    ListItemPicker incomeCategoryPicker = new ListItemPicker
@@ -247,74 +216,43 @@
 
             // Start and stop readings share IsStartStopVisible and the general enabled flag. Only
             // the stop reading has an invalid binding, IsStopKmInvalid.
-            var amountCustomerKm = new LongEditor
-            {
-                Text = SharedStrings.HoursAndCost_ReadingStart
-            };
-            amountCustomerKm.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.StartKm), mode: BindingMode.TwoWay);
-            amountCustomerKm.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisible));
-            amountCustomerKm.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-
-            var amountCompanyKm = new LongEditor
-			{
-				Text = SharedStrings.HoursAndCost_ReadingStop
-			};
-			amountCompanyKm.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.StopKm), mode: BindingMode.TwoWay);
-			amountCompanyKm.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisible));
-			amountCompanyKm.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
+            var amountCustomerKm = CreateReadingEditor(SharedStrings.HoursAndCost_ReadingStart, nameof(HoursAndCostDetailsViewModel.StartKm));
+
+            var amountCompanyKm = CreateReadingEditor(SharedStrings.HoursAndCost_ReadingStop, nameof(HoursAndCostDetailsViewModel.StopKm));
 			amountCompanyKm.SetBinding(ValueEditor.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsStopKmInvalid));
 
 			// Both amount editors are bound TwoWay to the same Amount and display AmountText.
 			// Their visibility flags decide which one is shown; if both were visible, both would
 			// edit the same value.
 			var amountNumeric = new DoubleEditor();
-			amountNumeric.SetBinding(ValueEditor.TextProperty, nameof(HoursAndCostDetailsViewModel.AmountText));
 			// The numeric editor takes its increment buttons from the view model.
 			amountNumeric.SetBinding(ValueEditor.IncrementButtonsProperty, nameof(HoursAndCostDetailsViewModel.AmountNumericButtonSet));
-            amountNumeric.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsAmountNumericPickerVisible));
-			amountNumeric.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.Amount), mode: BindingMode.TwoWay);
-			// The amount editors use IsAmountEnabled instead of IsEnabledGeneral, so the amount
-			// can be locked on its own.
-			amountNumeric.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsAmountEnabled));
+			BindAmountEditor(amountNumeric, nameof(HoursAndCostDetailsViewModel.IsAmountNumericPickerVisible));
 
 		    // The time editor always uses the fixed WorkHoursTime button set.
-		    TimeEditor amountTime = new TimeEditor
+		    TimeEditor amountTime = BindAmountEditor(new TimeEditor
 		    {
                 IncrementButtons = ValuePickerButtonSet.WorkHoursTime,
-            };
-		    amountTime.SetBinding(ValueEditor.TextProperty, nameof(HoursAndCostDetailsViewModel.AmountText));
-		    amountTime.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.Amount), mode: BindingMode.TwoWay);
-		    amountTime.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsAmountTimePickerVisible));
-		    amountTime.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsAmountEnabled));
+            }, nameof(HoursAndCostDetailsViewModel.IsAmountTimePickerVisible));
 
             // Numeric travel duration editor. It shares TravelDuration with travelTime below, and
             // the two visibility flags choose between them. Its right icon runs
             // OpenCalculateDistanceScreenCommand, and the icon image comes from the view model.
-            var travelDistance = new DoubleEditor
+            var travelDistance = BindTravelDurationEditor(new DoubleEditor
 			{
 				Text = SharedStrings.HoursAndCost_Duration,
 				RightIconStyle = MediumIconStyle,
 				IsExpandIconVisible = false
-			};
-			travelDistance.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsTravelNumericPickerVisible));
-			travelDistance.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-			travelDistance.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.TravelDuration), mode: BindingMode.TwoWay);
-			travelDistance.SetBinding(ValueEditor.RightIconSourceProperty, nameof(HoursAndCostDetailsViewModel.CalculateDistanceIconSource));
-			travelDistance.SetBinding(ValueEditor.RightIconCommandProperty, nameof(HoursAndCostDetailsViewModel.OpenCalculateDistanceScreenCommand));
+			}, nameof(HoursAndCostDetailsViewModel.IsTravelNumericPickerVisible));
 
 			// Time-based counterpart of the editor above. It uses the same value, icon and command
 			// bindings and differs only in editor type and visibility flag.
-			var travelTime = new TimeEditor
+			var travelTime = BindTravelDurationEditor(new TimeEditor
 			{
 				Text = SharedStrings.HoursAndCost_Duration,
 				RightIconStyle = MediumIconStyle,
 				IsExpandIconVisible = false
-			};
-			travelTime.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsTravelTimePickerVisible));
-			travelTime.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-			travelTime.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.TravelDuration), mode: BindingMode.TwoWay);
-			travelTime.SetBinding(ValueEditor.RightIconSourceProperty, nameof(HoursAndCostDetailsViewModel.CalculateDistanceIconSource));
-			travelTime.SetBinding(ValueEditor.RightIconCommandProperty, nameof(HoursAndCostDetailsViewModel.OpenCalculateDistanceScreenCommand));
+			}, nameof(HoursAndCostDetailsViewModel.IsTravelTimePickerVisible));
 			
 		    // Distance section header, shown when IsDistanceLabelVisible is true.
 		    var travelDistanceLabel = new SimpleLabel
@@ -327,18 +265,12 @@
 		    // Salary code picker for the distance part. It has no label or placeholder and uses
 		    // its own list, DistanceSalaryCodes. Its enabled state comes from
 		    // IsDistanceSalaryPickerEnabled rather than the general flag.
-		    var travelDistanceSalaryCode = new ListItemPicker
-		    {
-                IconSource = Graphics.Forms.HoursAndCosts,
-                ItemNameBinding = new Binding(nameof(SalaryCodeViewModel.Name)),
-                ItemDisplayBinding = new Binding(nameof(SalaryCodeViewModel.DisplayName))
-            };
-		    travelDistanceSalaryCode.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryPickerVisible));
-		    travelDistanceSalaryCode.SetBinding(CustomPicker.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryInvalid));
-		    travelDistanceSalaryCode.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryPickerEnabled));
-		    travelDistanceSalaryCode.SetBinding(ListItemPicker.FieldDescriptorsProperty, nameof(HoursAndCostDetailsViewModel.SalaryCodeFieldDescriptors));
-		    travelDistanceSalaryCode.SetBinding(ListItemPicker.ItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.DistanceSalaryCodes));
-		    travelDistanceSalaryCode.SetBinding(ListItemPicker.SelectedItemProperty, nameof(HoursAndCostDetailsViewModel.SelectedDistanceSalaryCode), BindingMode.TwoWay);
+		    var travelDistanceSalaryCode = CreateSalaryCodePicker(
+		        nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryPickerVisible),
+		        nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryInvalid),
+		        nameof(HoursAndCostDetailsViewModel.IsDistanceSalaryPickerEnabled),
+		        nameof(HoursAndCostDetailsViewModel.DistanceSalaryCodes),
+		        nameof(HoursAndCostDetailsViewModel.SelectedDistanceSalaryCode));
 
 		    // Distance amount editor. Its caption is bound to DistanceUnitText, and its right icon
 		    // opens the same distance calculation screen as the duration editors.
@@ -351,42 +283,19 @@
 		    travelDistanceEditor.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.DistanceAmount), mode: BindingMode.TwoWay);
 		    travelDistanceEditor.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsDistanceEditorVisible));
 		    travelDistanceEditor.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-		    travelDistanceEditor.SetBinding(ValueEditor.RightIconSourceProperty, nameof(HoursAndCostDetailsViewModel.CalculateDistanceIconSource));
-		    travelDistanceEditor.SetBinding(ValueEditor.RightIconCommandProperty, nameof(HoursAndCostDetailsViewModel.OpenCalculateDistanceScreenCommand));
-
-            // Separator that shares IsStartStopVisibleOnMain with the start and finish editors, so
-            // it appears and disappears together with them.
-            var amountLine = new SeparatorLine();
-		    amountLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisibleOnMain));
-
-            // Start timestamp with time. InitialDate comes from InitialStartDate, and ForceInvalid
-            // lets the view model mark the field invalid.
-            var dateStartTime = new DateEditor
-            {
-                Label = SharedStrings.Common_Start,
-                IsTimeSupported = true
-            };
-            dateStartTime.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisibleOnMain));
-            dateStartTime.SetBinding(DateEditor.DateProperty, nameof(HoursAndCostDetailsViewModel.StartDate));
-            dateStartTime.SetBinding(DateEditor.InitialDateProperty, nameof(HoursAndCostDetailsViewModel.InitialStartDate));
-            dateStartTime.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-            dateStartTime.SetBinding(DateEditor.ForceInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsStartDateInvalid));
-
-            // Finish timestamp, built the same way as the start editor but bound to the finish
-            // properties.
-            var dateEndTime = new DateEditor
-            {
-                Label = SharedStrings.Common_Finish,
-                IsTimeSupported = true
-            };
-            dateEndTime.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisibleOnMain));
-            dateEndTime.SetBinding(DateEditor.DateProperty, nameof(HoursAndCostDetailsViewModel.FinishDate));
-            dateEndTime.SetBinding(DateEditor.InitialDateProperty, nameof(HoursAndCostDetailsViewModel.InitialEndDate));
-            dateEndTime.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
-            dateEndTime.SetBinding(DateEditor.ForceInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsFinishDateInvalid));
-
-            var infoLine = new SeparatorLine();
-		    infoLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsInfoVisibleOnMain));
+		    BindCalculateDistanceIcon(travelDistanceEditor);
+
+            // Start and finish timestamps with time. Both are shown by IsStartStopVisibleOnMain,
+            // take their InitialDate from the view model, and ForceInvalid lets the view model mark
+            // either field invalid. Their separator is created in the layout region.
+            var dateStartTime = CreateTimestampEditor(SharedStrings.Common_Start,
+                nameof(HoursAndCostDetailsViewModel.StartDate),
+                nameof(HoursAndCostDetailsViewModel.InitialStartDate),
+                nameof(HoursAndCostDetailsViewModel.IsStartDateInvalid));
+            var dateEndTime = CreateTimestampEditor(SharedStrings.Common_Finish,
+                nameof(HoursAndCostDetailsViewModel.FinishDate),
+                nameof(HoursAndCostDetailsViewModel.InitialEndDate),
+                nameof(HoursAndCostDetailsViewModel.IsFinishDateInvalid));
 
             // Free-text info editor. Its length is capped by Constants.MaxLength.Info and it uses
             // the HoursAndCosts dictionary type. Its label text and whether dictionary support is
@@ -415,8 +324,6 @@
 		    var pricing = new PricingInfo();
 		    pricing.SetBinding(BindingContextProperty, nameof(HoursAndCostDetailsViewModel.PricingInfoSettings));
 
-            var rateLine = new SeparatorLine();
-		    rateLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsRateVisible));
 		    // The minimum is fixed at 0, with IsMinEqualityAllowed set to false, while the maximum
 		    // is bound from RateMaxValue. The rate editor and its separator share IsRateVisible.
 		    var rate = new DoubleEditor
@@ -430,9 +337,6 @@
 			rate.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsRateVisible));
 			rate.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
 
-		    SeparatorLine otherCostsLine = new SeparatorLine();
-		    otherCostsLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsOtherCostsButtonVisible));
-
 		    // Opens the other-costs sublayout. Its text shows the summed amount from
 		    // OtherCostSumAmountText.
 		    SubformButton otherCostsButton = new SubformButton
@@ -444,9 +348,6 @@
 		    otherCostsButton.SetBinding(SubformButton.CommandProperty, nameof(HoursAndCostDetailsViewModel.OpenOtherCostsSublayoutCommand));
 		    otherCostsButton.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsOtherCostsButtonVisible));
 
-            SeparatorLine driverLogButtonLine = new SeparatorLine();
-		    driverLogButtonLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsDriverLogButtonVisible));
-
             // Driver's log button. It binds no text, only a command, visibility, and an invalid
             // flag from IsDriverLogInvalid.
             SubformButton driverLogButton = new SubformButton
@@ -457,9 +358,6 @@
 		    driverLogButton.SetBinding(SubformButton.CommandProperty, nameof(HoursAndCostDetailsViewModel.OpenDriverLogSublayout));
             driverLogButton.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsDriverLogButtonVisible));
 		    driverLogButton.SetBinding(SubformButton.IsInvalidProperty, nameof(HoursAndCostDetailsViewModel.IsDriverLogInvalid));
-
-		    SeparatorLine infoButtonLine = new SeparatorLine();
-		    infoButtonLine.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsInfoButtonVisible));
 
             // The title is fixed; the shown text comes from InfoButtonText, and tapping runs
             // OpenHoursAndCostsInfo.
@@ -501,8 +399,9 @@
 
 		    #region Layout
 
-            // Children are added in the order of these calls. Each bound separator is added
-            // directly before the control or group whose visibility flag it shares.
+            // Children are added in the order of these calls. Each separator bound to a view model
+            // flag is created here, directly before the control or group whose visibility flag it
+            // shares.
             result.Children.Add(selectOrder);
             result.Children.Add(dateStart);
 			result.Children.Add(employee);
@@ -520,20 +419,20 @@
             result.Children.Add(travelDistanceLabel);
             result.Children.Add(travelDistanceSalaryCode);
             result.Children.Add(travelDistanceEditor);
-            result.Children.Add(amountLine);
+            result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsStartStopVisibleOnMain)));
             result.Children.Add(dateStartTime);
             result.Children.Add(dateEndTime);
-            result.Children.Add(infoLine);
+            result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsInfoVisibleOnMain)));
             result.Children.Add(info);
             result.Children.Add(createOrderDescriptionButton);
             result.Children.Add(pricing);
-            result.Children.Add(rateLine);
+            result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsRateVisible)));
             result.Children.Add(rate);
-            result.Children.Add(otherCostsLine);
+            result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsOtherCostsButtonVisible)));
             result.Children.Add(otherCostsButton);
-            result.Children.Add(driverLogButtonLine);
+            result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsDriverLogButtonVisible)));
             result.Children.Add(driverLogButton);
-		    result.Children.Add(infoButtonLine);
+		    result.Children.Add(BoundSeparator(nameof(HoursAndCostDetailsViewModel.IsInfoButtonVisible)));
 		    result.Children.Add(infoButton);
             // The two unbound separators are always shown, around the voucher checkbox.
             result.Children.Add(new SeparatorLine());
@@ -548,5 +447,140 @@
             // The caller puts this layout into the star row of the grid.
             return result;
 		}
+
+        /// <summary>
+        /// Builds an employee picker with the configuration both employee pickers share: icon,
+        /// EmployeeViewModel item bindings, the general enabled flag, the OneWay filter parameters,
+        /// the top item and the employee list. The caller chooses the selection property written
+        /// TwoWay, the visibility flag and the invalid flag. The binding order is kept as before,
+        /// with the selection bound before the items source.
+        /// </summary>
+        private static ListItemPicker CreateEmployeePicker(string label, BindableProperty selectionProperty, string selectionPath, string visibilityPath, string invalidPath)
+        {
+            var picker = new ListItemPicker
+            {
+                Label = label,
+                IconSource = Graphics.Forms.Participant,
+                ItemDisplayBinding = new Binding(nameof(EmployeeViewModel.DisplayName)),
+                ItemNumberBinding = new Binding(nameof(EmployeeViewModel.Id)),
+                ItemNameBinding = new Binding(nameof(EmployeeViewModel.Name)),
+                ItemDetailsBinding = new Binding(nameof(EmployeeViewModel.Department))
+            };
+            picker.SetBinding(IsVisibleProperty, visibilityPath);
+            picker.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
+            // OneWay is stated explicitly here, so the picker never writes filter parameters back
+            // to the view model.
+            picker.SetBinding(ListItemPicker.FilterPickerParamsExtensionProperty, nameof(HoursAndCostDetailsViewModel.EmployeePickerParamsExtension), BindingMode.OneWay);
+            picker.SetBinding(ListItemPicker.TopItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.EmployeeTopItem));
+            picker.SetBinding(selectionProperty, selectionPath, BindingMode.TwoWay);
+            picker.SetBinding(ListItemPicker.ItemsSourceProperty, nameof(HoursAndCostDetailsViewModel.Employees));
+            picker.SetBinding(CustomPicker.IsInvalidProperty, invalidPath);
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds a salary code picker with the HoursAndCosts icon, SalaryCodeViewModel item
+        /// bindings and the shared SalaryCodeFieldDescriptors. Every other binding path is given by
+        /// the caller, including the enabled flag, which is not always the general one.
+        /// </summary>
+        private static ListItemPicker CreateSalaryCodePicker(string visibilityPath, string invalidPath, string enabledPath, string itemsPath, string selectedPath)
+        {
+            var picker = new ListItemPicker
+            {
+                IconSource = Graphics.Forms.HoursAndCosts,
+                ItemNameBinding = new Binding(nameof(SalaryCodeViewModel.Name)),
+                ItemDisplayBinding = new Binding(nameof(SalaryCodeViewModel.DisplayName))
+            };
+            picker.SetBinding(IsVisibleProperty, visibilityPath);
+            picker.SetBinding(CustomPicker.IsInvalidProperty, invalidPath);
+            picker.SetBinding(IsEnabledProperty, enabledPath);
+            picker.SetBinding(ListItemPicker.FieldDescriptorsProperty, nameof(HoursAndCostDetailsViewModel.SalaryCodeFieldDescriptors));
+            picker.SetBinding(ListItemPicker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(ListItemPicker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds a kilometre reading editor. Start and stop readings share IsStartStopVisible and
+        /// the general enabled flag; the caller adds an invalid binding where one is needed.
+        /// </summary>
+        private static LongEditor CreateReadingEditor(string text, string valuePath)
+        {
+            var editor = new LongEditor
+            {
+                Text = text
+            };
+            editor.SetBinding(ValueEditor.ValueProperty, valuePath, mode: BindingMode.TwoWay);
+            editor.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisible));
+            editor.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
+            return editor;
+        }
+
+        /// <summary>
+        /// Binds an amount editor to AmountText and, TwoWay, to Amount. The amount editors use
+        /// IsAmountEnabled instead of IsEnabledGeneral, so the amount can be locked on its own.
+        /// </summary>
+        private static T BindAmountEditor<T>(T editor, string visibilityPath) where T : BindableObject
+        {
+            editor.SetBinding(ValueEditor.TextProperty, nameof(HoursAndCostDetailsViewModel.AmountText));
+            editor.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.Amount), mode: BindingMode.TwoWay);
+            editor.SetBinding(IsVisibleProperty, visibilityPath);
+            editor.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsAmountEnabled));
+            return editor;
+        }
+
+        /// <summary>
+        /// Binds a travel duration editor TwoWay to TravelDuration with the general enabled flag and
+        /// the distance calculation icon. Only the visibility flag differs between the numeric and
+        /// the time editor.
+        /// </summary>
+        private static T BindTravelDurationEditor<T>(T editor, string visibilityPath) where T : BindableObject
+        {
+            editor.SetBinding(IsVisibleProperty, visibilityPath);
+            editor.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
+            editor.SetBinding(ValueEditor.ValueProperty, nameof(HoursAndCostDetailsViewModel.TravelDuration), mode: BindingMode.TwoWay);
+            BindCalculateDistanceIcon(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Binds the right icon image and its command, which opens the distance calculation screen.
+        /// </summary>
+        private static void BindCalculateDistanceIcon(BindableObject editor)
+        {
+            editor.SetBinding(ValueEditor.RightIconSourceProperty, nameof(HoursAndCostDetailsViewModel.CalculateDistanceIconSource));
+            editor.SetBinding(ValueEditor.RightIconCommandProperty, nameof(HoursAndCostDetailsViewModel.OpenCalculateDistanceScreenCommand));
+        }
+
+        /// <summary>
+        /// Builds a start or finish timestamp editor with time support. Both are shown by
+        /// IsStartStopVisibleOnMain and enabled by the general flag; the caller gives the date,
+        /// initial date and force-invalid paths.
+        /// </summary>
+        private static DateEditor CreateTimestampEditor(string label, string datePath, string initialDatePath, string invalidPath)
+        {
+            var editor = new DateEditor
+            {
+                Label = label,
+                IsTimeSupported = true
+            };
+            editor.SetBinding(IsVisibleProperty, nameof(HoursAndCostDetailsViewModel.IsStartStopVisibleOnMain));
+            editor.SetBinding(DateEditor.DateProperty, datePath);
+            editor.SetBinding(DateEditor.InitialDateProperty, initialDatePath);
+            editor.SetBinding(IsEnabledProperty, nameof(HoursAndCostDetailsViewModel.IsEnabledGeneral));
+            editor.SetBinding(DateEditor.ForceInvalidProperty, invalidPath);
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds a separator that is shown by the same view model flag as the control placed after
+        /// it.
+        /// </summary>
+        private static SeparatorLine BoundSeparator(string visibilityPath)
+        {
+            var line = new SeparatorLine();
+            line.SetBinding(IsVisibleProperty, visibilityPath);
+            return line;
+        }
 	}
 }
